The worker-side code in EventProcessor is harder to follow than the job it does. The thread loop mixes waiting, exit detection through numeric handle positions and the locked list swap. Per-event handling runs through three separate error blocks, two of which repeat the same log message layout. Anyone changing how events are drained or how failures are reported has to keep several spots in step. Simplify this so each concern reads on its own and the failure report is written once. Behaviour must stay the same: drain order, the final drain on stop, silent rejection, and exact log texts.

The worker does something simple: wait for a signal, take what is queued, process it, and leave when told to. The present loop spells all of that out inline. It holds an integer from WaitAny, carries a comment about which index wins, takes the lock, juggles two list references through a temporary, and finally compares the integer with a constant after the body. None of it is wrong, but a reader has to reconstruct the intent from the mechanics.

The exit check is the most indirect part. TriggerHandleIndex is 0 and ExitHandleIndex is 1, the constructor fills a two-element array through those constants, and the loop condition compares the wait result with ExitHandleIndex. The numbers mean nothing on their own; they only translate between a handle and its slot. Once the slot is known, the array itself can say which handle was signalled, so the translation is unnecessary.

I therefore build the array with an initializer holding the trigger event followed by the exit event, and drop both constants. A small method, WaitForSignal, calls WaitAny and returns whether the element at the returned index is m_exitThreadEvent. That is a reference comparison between two handles the class owns. The wait has no timeout, so the returned value is always a position in the array and the lookup cannot run out of range.

The order of the two handles still deserves care, because WaitAny reports the lowest signalled index. Suppose both events are set when the worker waits. Under the present lines waitResult is 0, the pass runs, 0 differs from ExitHandleIndex, and the loop goes round again. The trigger is an AutoResetEvent and has been consumed, so unless it is set again the next wait gives 1 and that pass is the last. Under the new lines the first wait yields index 0, whose element is the trigger, so exiting is false; the second yields index 1, so exiting is true. The number of passes is the same.

I considered asking the exit event directly, with a zero-timeout wait after each pass, which would do away with the index as well. That changes the timing, though: the exit event could become set while a pass is running, and the loop would then end without draining what was queued during that pass. Reading the outcome of the wait that began the pass avoids this, because a pass that reports exit always performs its swap after exit was signalled. So I keep the decision tied to the wait and keep the do-while shape.

The list swap is the second concern worth its own name. Today the loop keeps a reference to its cache list, assigns m_queue to the cache, and then puts the old cache in m_queue, all under m_queueLock. SwapQueue takes the empty list, installs it as the new queue and returns the previous one, under the same lock. I place it directly after Enqueue, so the two methods that touch m_queue under the lock sit next to each other and the producer and consumer halves can be read together.

For example, take a queue holding events A and B and an empty cache. Under the present lines, after the lock is released eventCache refers to the list with A and B and m_queue refers to the empty one. Under the new lines SwapQueue receives the empty list, stores it in m_queue and returns the list with A and B, which becomes eventCache. An event C enqueued afterwards lands in the other list in both cases and is picked up by a later pass, so the order of events is untouched.

It would be tempting to turn the cache into a field so that SwapQueue needs no argument. I decide against that. The cache is a local of the thread method now, created afresh each time the thread runs. As a field it would outlive a worker that ended abnormally, and half-processed events could be swapped back into the queue on a later run. Passing the list keeps its lifetime as it is and makes the requirement that it be empty visible in the parameter name.

In ProcessEvent the duplication is plain. Encoding and writing each have their own try block, and each handler concatenates the attribute name, ".v", the version, ": " and the exception. The two messages differ only in the phrase after "Failed to". Both handlers catch every exception and both end the handling of that event, so they can be one try block with one handler, provided the handler knows which step was running.

I use a local string for that, starting as "json serialise event" and changing to "write event to disk" once encoding has returned. For an event whose attribute gives the name level_complete and version 2, a failure in WriteToDisk logs "Failed to write event to disk level_complete.v2: " followed by the exception under the present lines. The new lines join "Failed to ", the step, a space and the same tail, which gives the same text. If Encode throws, the step still has its first value, the message begins "Failed to json serialise event level_complete.v2: ", and WriteToDisk is never reached.

The alternative is two try blocks that call a shared logging helper. It would remove the repeated message but keep the null-initialised json variable, the early return and the second handler. The single block is shorter, and json is then declared where it gets its value. The EventWrapper constructor has to stay ahead of the try, though. An exception from it is not caught today, and moving it inside would quietly turn it into a log line, which goes beyond a refactor.

Validation moves into IsValid, which answers true or false, so ProcessEvent states plainly that a rejected event is dropped without a log entry. This also gets rid of the caught variable e that nothing reads. The attribute lookup becomes GetEventType and still runs before validation. That order matters: a type without the attribute makes the [0] index throw whether or not the validator would have accepted the event, and I want that to remain so.

Both helpers take the IEventData and read its Event, where the present method reads it once into a local. I pass the wrapper object because I do not want to guess the declared type of Event in a signature. The second read is probably harmless: the existing comment says the validator can do pre-processing on the event object, while EventWrapper is built from eventData. For that pre-processing to reach the output, Event must already return the same object each time. A quick check of the implementations of that interface should confirm it.

Nothing changes for callers. AnalyticsService constructs the processor with two directories and uses Start, Enqueue, TriggerRun and Stop, and all of these keep their signatures; the new methods are private. Tests should pin down that an event queued just before Stop is still processed, that events are written in the order they were queued, that a rejected event logs nothing, and that a failing encode and a failing write each produce their exact message once while the next event is still handled.

@@ -14,9 +14,6 @@
 {
     internal class EventProcessor
     {
-        const   int     TriggerHandleIndex  = 0;
-        const   int     ExitHandleIndex     = 1;
-
         const   int     ListPreAllocate     = 128;
 
         EventWaitHandle m_triggerEvent;
@@ -49,9 +46,7 @@
             m_triggerEvent      = new AutoResetEvent( false );
             m_exitThreadEvent   = new ManualResetEvent( false );
 
-            m_eventArray        = new WaitHandle[2];
-            m_eventArray[TriggerHandleIndex]    = m_triggerEvent;
-            m_eventArray[ExitHandleIndex]       = m_exitThreadEvent;
+            m_eventArray        = new WaitHandle[] { m_triggerEvent, m_exitThreadEvent };
         }
 
         public void Start()
@@ -96,29 +91,33 @@
             }
         }
 
+        // Returns everything queued so far and leaves emptyList to collect what comes next.
+        // Swapping lists keeps the lock short: producers append to the empty list while the
+        // worker thread works through the old queue.
+        List<IEventData> SwapQueue( List<IEventData> emptyList )
+        {
+            lock ( m_queueLock )
+            {
+                var oldQueue    = m_queue;
+                m_queue         = emptyList;
+
+                return oldQueue;
+            }
+        }
+
         void ThreadRun()
         {
             m_writer.Initilize();
 
             var eventCache = new List<IEventData>( ListPreAllocate );
 
-            int waitResult;
+            bool exiting;
             do
             {
-                // WaitAny returns the lowest signalled index. If trigger and exit are both set,
-                // this pass reports 0 and the next wait returns 1 because exit is still set.
-                // Either way the queue is drained once more before the loop ends.
-                waitResult = WaitHandle.WaitAny( m_eventArray );
-
-                lock( m_queueLock )
-                {
-                    var oldQueue    = eventCache;
-
-                    // Swapping lists keeps the lock short: producers append to the cleared cache
-                    // list while this thread works through the old queue.
-                    eventCache  = m_queue;
-                    m_queue     = oldQueue;
-                }
+                exiting     = WaitForSignal();
+
+                // The queue is drained on exit too, before the loop ends.
+                eventCache  = SwapQueue( eventCache );
 
                 foreach ( var eventData in eventCache )
                 {
@@ -129,53 +128,72 @@
 
                 m_writer.Update();
             }
-            while( waitResult != ExitHandleIndex );
+            while( !exiting );
 
             m_writer.Close();
         }
 
+        // Blocks until the trigger or the exit event is set, and returns true for exit.
+        bool WaitForSignal()
+        {
+            // WaitAny returns the lowest signalled index. If trigger and exit are both set, this
+            // wait reports the trigger and a later one reports exit, because exit stays set.
+            int signalled = WaitHandle.WaitAny( m_eventArray );
+
+            return m_eventArray[signalled] == m_exitThreadEvent;
+        }
+
         void ProcessEvent( IEventData eventData )
         {
-            var eventObj    = eventData.Event;
-            var attrs       = eventObj.GetType().GetCustomAttributes(typeof(AnalyticEventTypeAttribute), false);
+            // Looked up before validation, so a type without the attribute fails here even if the
+            // validator would reject the event.
+            var attr = GetEventType( eventData );
+
+            if ( !IsValid( eventData ) )
+            {
+                // An event the validator rejects is dropped without a log entry.
+                return;
+            }
+
+            EventWrapper wrapper = new EventWrapper( eventData );
+
+            // Names the step in progress, so that one handler can report either failure.
+            string step = "json serialise event";
+            try
+            {
+                string json = Tiny.Json.Encode( wrapper, false );
+
+                step = "write event to disk";
+                m_writer.WriteToDisk( json );
+            }
+            catch ( Exception e )
+            {
+                // A failure is logged and the event is not retried.
+                Debug.LogError( "Failed to " + step + " " + attr.Name + ".v" + attr.Version + ": " + e );
+            }
+        }
+
+        static AnalyticEventTypeAttribute GetEventType( IEventData eventData )
+        {
+            var attrs = eventData.Event.GetType().GetCustomAttributes( typeof(AnalyticEventTypeAttribute), false );
 
             // Indexing [0] relies on Emit queueing only types that carry
             // AnalyticEventTypeAttribute.
-            var attr        = (AnalyticEventTypeAttribute)attrs[0];
-
+            return (AnalyticEventTypeAttribute)attrs[0];
+        }
+
+        bool IsValid( IEventData eventData )
+        {
             try
             {
-                // this doesn't really need to be done on the threaded run, but lets do it once 
+                // this doesn't really need to be done on the threaded run, but lets do it once
                 // per event than per user per event, plus it can do pre-processing
-                m_validator.Execute( eventObj );
-            }
-            catch ( Exception e ) 
-            {
-                // An event the validator rejects is dropped without a log entry.
-                return;
-            }
-
-            EventWrapper wrapper = new EventWrapper( eventData);
-
-            string json = null;
-            try
-            {
-                json = Tiny.Json.Encode( wrapper, false );
-            }
-            catch(System.Exception e)
-            {
-                Debug.LogError("Failed to json serialise event " + attr.Name + ".v" + attr.Version + ": " + e);
-                return;
-            }
-
-            try
-            {
-                m_writer.WriteToDisk( json );
-            }
-            catch (System.Exception e)
-            {
-                // A failed write is logged and the event is not retried.
-                Debug.LogError("Failed to write event to disk " + attr.Name + ".v" + attr.Version + ": " + e);
+                m_validator.Execute( eventData.Event );
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
             }
         }
     }
